The page factory test builds every page the factory knows, but checks the page model of only the outermost page. Flyout, navigation and tabbed pages hold other pages, and one of those can lack its own page model, or carry the wrong one, while the test stays green. We want every page held inside a built page, at any depth, to be checked against the page model it declares. Each affected page should appear once in the failure list, naming the wrongly bound parts. The test should also fail if it meets no such part at all.

The test takes each page model type, clears the page cache, asks the factory for a new page and then looks at one object: the page that comes back. It must be an IBasePage of that page model type, and its BindingContext must be exactly that type. For a simple content page that is the whole story. For a composite page it is only the shell, and the comment just above the check already says that composite pages take their parts from the cache.

The gap is worse than a missing assertion because of how Forms treats binding contexts. A child element with no BindingContext of its own inherits its parent's. So a part that never receives its page model does not end up with null; it quietly ends up with the composite page's model. Nothing throws during construction, the outer page is bound correctly, and the present condition is satisfied. The user would get a tab or detail page whose bindings resolve against the wrong object.

Take a flyout page declared for ShellModel whose Detail is a page declared for HomeModel, and suppose the detail page never gets a context. Today the outer page is an IBasePage of ShellModel bound to ShellModel, so no entry is added. With the check I have in mind, the detail page is found as a part, its declared page model is HomeModel, its inherited context is ShellModel, and the entry reads as ShellModel's full name followed by "holds", the detail page's type and "bound to" ShellModel. If the detail page does carry a HomeModel, neither version adds anything.

One could argue that the loop covers the parts anyway, since each part's page model type probably comes up in its own iteration. That proves only that the part can be built on its own through GetPageAsNewInstance. It says nothing about the instance that the composite page actually holds, which arrives through the cache and whatever the page's own construction code does with it. The check therefore has to start from the composite page and walk down.

For the walk I use the public containers of Forms: Flyout and Detail of a FlyoutPage, the navigation stack of a NavigationPage, and the Children of a MultiPage, both over Page and over ContentPage so that tabbed and carousel pages are covered. It is recursive, because a detail is commonly a navigation page with the real content inside. I prefer this to the general list of logical children, which also carries non-page elements and is meant for renderers. A Flyout or Detail that is not yet set is null and gets skipped: this test is construction only, and whether a page fills its detail later is a separate question.

What a part should be bound to is read from the part itself, by collecting the type arguments of the IBasePage interfaces it implements. A plain Forms page that implements none has declared nothing, so it is not judged or counted, but its own parts are still visited. The comparison is on exact type, as it is for the outer page. If a page declares more than one page model, being bound to any of them is enough. A null context gives a null type, which is never among the declared ones, so it is reported as bound to nothing.

The closing assertion says how many of the count pages could not be built, and that sentence works only if there is at most one entry per page. If I added one entry per bad part, a single tabbed page with three wrong tabs out of two pages in total would read as 3 of 2. So the wrong parts of one page are joined into one entry. When the outer page itself is wrong, only that is reported, with the text it has today, since a wrong outer context probably explains inherited ones below it. Both messages describe a page in the same words, so that wording moves into one small helper.

A walk that silently finds nothing would make the new check worthless, for example if a container kind is missed. I count the parts examined and assert that the count is above zero. That assertion belongs after the one on failures: if composite pages fail to build, the count may be zero as a consequence, and the list of failures is the more useful message. The expectation rests on the existing comment that composite pages take their parts from the cache during construction; that the app holds them through the containers above is very likely, but is the thing to check on the first run.

The walk sits inside the existing try block, so an exception while reading a part is recorded against the page being examined and the loop continues. The doc comment has to mention the held pages too, because it currently describes only a new page and its page model.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Every page model type the app's page factory knows (pages it discovered as IBasePage&lt;TPageModel&gt;,
         /// and the navigation and flyout pages the app registers) gets a new page, its page model built through
-        /// the app's own container; construction only, no Init.
+        /// the app's own container; construction only, no Init. The pages a composite page holds (flyout, detail,
+        /// navigation stack, tabs), at any depth, are each bound to the page model they declare as well.
         /// </summary>
         [Fact]
         public async Task EveryPageTheFactoryKnowsIsBuiltWithItsPageModelThroughTheAppsContainer()
@@ -28,7 +29,7 @@
                 return;
             await HeadlessApp.Start(HeadlessApp.NewDataFolder());
 
-            var (count, failures) = await HeadlessApp.OnMain(() =>
+            var (count, heldCount, failures) = await HeadlessApp.OnMain(() =>
             {
                 var factory = Assert.IsType<XamvvmFormsFactory>(XamvvmCore.CurrentFactory);
                 Assert.IsType<XamvvmIoCAdapter>(XamvvmIoC.Instance);
@@ -42,6 +43,7 @@
                     .OrderBy(t => t.FullName)
                     .ToList();
 
+                var partCount = 0;
                 var failed = new List<string>();
                 foreach (var pageModelType in pageModelTypes)
                 {
@@ -50,8 +52,14 @@
                         // Each page on its own: composite pages take their parts from the cache, and a part can have one parent.
                         factory.ClearPageCache();
                         var page = (Page)factory.GetPageAsNewInstance(pageModelType);
+                        // A part without a page model of its own inherits the composite page's, so each is held to what it declares.
+                        var parts = PartsOf(page).Where(p => PageModelTypesOf(p).Count > 0).ToList();
+                        partCount += parts.Count;
+                        var misbound = parts.Where(p => !PageModelTypesOf(p).Contains(p.BindingContext?.GetType())).ToList();
                         if (!typeof(IBasePage<>).MakeGenericType(pageModelType).IsInstanceOfType(page) || page.BindingContext?.GetType() != pageModelType)
-                            failed.Add($"{pageModelType.FullName}: got {page.GetType().FullName} bound to {page.BindingContext?.GetType().FullName ?? "nothing"}");
+                            failed.Add($"{pageModelType.FullName}: got {WithBinding(page)}");
+                        else if (misbound.Count > 0)
+                            failed.Add($"{pageModelType.FullName}: holds " + string.Join(", ", misbound.Select(WithBinding)));
                     }
                     catch (Exception e)
                     {
@@ -59,11 +67,13 @@
                     }
                 }
 
-                return Task.FromResult((pageModelTypes.Count, failed));
+                return Task.FromResult((pageModelTypes.Count, partCount, failed));
             });
 
             Assert.True(count > 0, "The factory knows no page");
             Assert.True(failures.Count == 0, $"{failures.Count} of {count} pages could not be built:\n" + string.Join("\n", failures));
+            // Last: pages that could not be built hold no parts either, and their failures say more.
+            Assert.True(heldCount > 0, $"None of {count} pages holds a page with a page model");
         }
 
         /// <summary>The page model types of one of the factory's own tables (discovered pages, registered page creators).</summary>
@@ -73,6 +83,46 @@
             Assert.True(table != null, $"XamvvmFormsFactory has no {field} table");
             return table.Keys.Cast<Type>();
         }
+
+        /// <summary>Every page held inside a composite page, at any depth; none for a simple page.</summary>
+        private static IEnumerable<Page> PartsOf(Page page)
+        {
+            foreach (var part in DirectPartsOf(page).Where(p => p != null))
+            {
+                yield return part;
+                foreach (var nested in PartsOf(part))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>The pages a composite page holds itself; a flyout or detail not set yet is null.</summary>
+        private static IEnumerable<Page> DirectPartsOf(Page page)
+        {
+            switch (page)
+            {
+                case FlyoutPage flyout:
+                    return new[] { flyout.Flyout, flyout.Detail };
+                case NavigationPage navigation:
+                    return navigation.Navigation.NavigationStack;
+                case MultiPage<Page> tabs:
+                    return tabs.Children;
+                case MultiPage<ContentPage> carousel:
+                    return carousel.Children;
+                default:
+                    return Enumerable.Empty<Page>();
+            }
+        }
+
+        /// <summary>The page model types a page declares as IBasePage&lt;TPageModel&gt;; none for a plain Forms page.</summary>
+        private static List<Type> PageModelTypesOf(Page page) =>
+            page.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IBasePage<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .ToList();
+
+        /// <summary>The page's type and that of what it is bound to.</summary>
+        private static string WithBinding(Page page) =>
+            $"{page.GetType().FullName} bound to {page.BindingContext?.GetType().FullName ?? "nothing"}";
 
         /// <summary>Each exception in the chain, and where the innermost was thrown.</summary>
         private static string Describe(Exception e)
